Converting a business object to XML and back does not give back the same object. Child business objects are re-keyed by their own Id instead of the key they were stored under. A child without an Id, or two children sharing an Id, makes the conversion throw. A null child breaks it as well. Separately, when the XML yields no business object at all, FromString still returns an empty object instead of null, so callers' null checks never fire. The round trip should keep children exactly as they were keyed and report a missing object as null.

The internal and serial forms of a business object are converted by two recursive helpers. CopyToBase turns a SerialBusinessObject into an InternalBusinessObject. CopyToSerial goes the other way. ToString and FromString are thin wrappers around them. Both helpers walk the child dictionary through `.Values` only and insert each converted child with `Add(ibo.Id, ibo)`. The key a child was stored under is therefore never consulted. Whatever the child's Id happens to be becomes its new key.

That is lossy whenever the key and the Id differ. Take a parent whose BusinessObjects holds one entry under key "A", a child whose Id is "1". ToString writes that child into SerialBusinessObjects under "1". FromString on that XML produces BusinessObjects with a single key "1", and any lookup by "A" now misses. With the new loops the key "A" is carried through in both directions, so the rebuilt dictionary again has "A" mapped to a child whose Id is "1".

The same re-keying turns into exceptions in two further cases. If a child has a null Id, `Add(null, ...)` throws ArgumentNullException. That happens during ToString, and also during FromString, since a freshly built child gets its Id from the XML. If two children share an Id, say "1" under keys "A" and "B", the second `Add` throws ArgumentException even though the source dictionary was perfectly valid. Keying by the original dictionary key removes both failures. The source is itself a dictionary, so its keys are unique and non-null, and copying them into a fresh dictionary cannot collide.

A null value in the child dictionary is the last gap in the loops. CopyToSerial dereferences `bboc.BusinessObjects` on the null child and throws NullReferenceException. CopyToBase does not throw on a null child itself, because of its null branch, but it then builds an empty child with a null Id, and the `Add(ibo.Id, ibo)` fails. I want a null child to survive the round trip as a null under its key. In the serial direction the deserializer can only hand over such an entry if the XML represents it. The SerializableDictionary writer probably emits them symmetrically, but that still has to be checked before relying on it in a test that goes all the way to text.

The second defect is in CopyToBase's null handling. The method begins with `if (sbo == null) { bboc = null; }`. Assigning to a value parameter has no effect on the caller. FromString therefore always returns the empty InternalBusinessObject it created, even when `Serializer<SerialBusinessObject>.FromString` yields null. Callers such as the incremental and connection business objects test `iBo == null || iBo.Type != (int)Type`. The null half of that test can never be true today. A missing object only gets caught if its default Type happens to differ from the expected one.

I considered keeping the null branch in CopyToBase and making it work by passing the target by ref or by returning a new instance. But the helper's contract is simply to fill an existing target, and the only place a null source can legitimately come from is the deserializer in FromString. So the check moves there: when the serializer yields null, FromString returns null before any object is built. The recursive calls inside CopyToBase only happen for non-null children, because of the new null-child handling. With that, CopyToBase loses its dead branch and can state in its documentation that neither argument may be null. Its body just drops one indentation level.

I chose to iterate the dictionaries as KeyValuePair rather than looping over `.Keys` and indexing back in. Enumerating the pairs is a single pass and reads clearly. SerializableDictionary already offers `.Values` and `Add`, so it very probably derives from the generic Dictionary and enumerates as pairs. That needs a `using System.Collections.Generic;` at the top of the file, which it does not have yet. The loop variable keeps the name `i`, and the converted child keeps the name `ibo`, as the existing loops use them.

The rest of each helper stays as it is. Copy still transfers Id, Type, Version, Name and Parameters. A null SerialBusinessObjects still maps to an empty BusinessObjects through the property setter. The defensive creation of the target dictionary when it is null stays in both helpers. Those checks are harmless, and removing them is not part of this fix. CopyInternal shares the BusinessObjects reference with its source. That is how LoadInternal is meant to adopt a loaded object, so it is untouched.

The stored XML format is not affected for existing data. Files written by the present ToString always have child keys equal to the child Ids, because that is how they were keyed. Reading such a file with the new CopyToBase uses those same keys, so the loaded dictionaries are identical to today's. Output only differs for objects whose in-memory keys differ from their children's Ids, and that difference is exactly the fix. Objects that previously threw now serialize instead of failing.

The documentation comments need to follow. FromString's returns tag must say that null comes back when the XML does not describe a business object. The two helper summaries should say that child keys are preserved and that null children stay null. CopyToBase's parameter descriptions should state that the source and target must not be null, now that the helper no longer pretends to handle that.

A test should build a parent with two children stored under keys "A" and "B" that both carry Id "1". It should call ToString, feed the text to FromString, and assert that the result has exactly the keys "A" and "B", each with Id "1". Today the same test throws ArgumentException in ToString. A second test should give one child a null Id and check it round-trips under its key. A third case should put a null value under a key and assert it comes back as null. Finally, a test should feed FromString input for which the serializer returns null and assert a null result, where today a non-null empty object comes back.

Nested levels matter as well, because both helpers recurse. A grandchild stored under a key that differs from its Id should come back under the same key after two levels of conversion. The new loops pass `i.Value` into the recursive call and use `i.Key` at every depth, so the test only needs one such grandchild to pin that behaviour down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DalteVik.Helper;
 
@@ -38,10 +39,15 @@
         /// supplied from <paramref name="BusinessObjectXml"/>
         /// </summary>
         /// <param name="BusinessObjectXml">The XML representation of the Business Object</param>
-        /// <returns>An instance of the <see cref="InternalBusinessObject"/> class</returns>
+        /// <returns>An instance of the <see cref="InternalBusinessObject"/> class, or null when
+        /// <paramref name="BusinessObjectXml"/> does not describe a business object</returns>
         internal static InternalBusinessObject FromString(string BusinessObjectXml)
         {
             SerialBusinessObject sbo = Serializer<SerialBusinessObject>.FromString(BusinessObjectXml);
+            if (sbo == null)
+            {
+                return null;
+            }
             InternalBusinessObject bboc = new InternalBusinessObject();
             CopyToBase(sbo, bboc);
             return bboc;
@@ -81,43 +87,42 @@
 
         /// <summary>
         /// Copies the source <see cref="SerialBusinessObject"/> and assigns the values the
-        /// target <see cref="InternalBusinessObject"/>
-        /// </summary>
-        /// <param name="sbo">The source <see cref="SerialBusinessObject"/></param>
-        /// <param name="bboc">The target <see cref="InternalBusinessObject"/></param>
+        /// target <see cref="InternalBusinessObject"/>. Child business objects keep the keys
+        /// they are stored under in the source; a null child stays null under its key.
+        /// </summary>
+        /// <param name="sbo">The source <see cref="SerialBusinessObject"/>, which must not be null</param>
+        /// <param name="bboc">The target <see cref="InternalBusinessObject"/>, which must not be null</param>
         private static void CopyToBase(SerialBusinessObject sbo,
             InternalBusinessObject bboc)
         {
-            if (sbo == null)
-            {
-                bboc = null;
+            Copy(sbo, bboc);
+            if (sbo.SerialBusinessObjects == null)
+            {
+                bboc.BusinessObjects = null;
             }
             else
             {
-                Copy(sbo, bboc);
-                if (sbo.SerialBusinessObjects == null)
-                {
-                    bboc.BusinessObjects = null;
-                }
-                else
-                {
-                    if (bboc.BusinessObjects == null)
+                if (bboc.BusinessObjects == null)
+                {
+                    bboc.BusinessObjects = new SerializableDictionary<string,InternalBusinessObject>();
+                }
+                foreach (KeyValuePair<string, SerialBusinessObject> i in sbo.SerialBusinessObjects)
+                {
+                    InternalBusinessObject ibo = null;
+                    if (i.Value != null)
                     {
-                        bboc.BusinessObjects = new SerializableDictionary<string,InternalBusinessObject>();
+                        ibo = new InternalBusinessObject();
+                        CopyToBase(i.Value, ibo);
                     }
-                    foreach (SerialBusinessObject i in sbo.SerialBusinessObjects.Values)
-                    {
-                        InternalBusinessObject ibo = new InternalBusinessObject();
-                        CopyToBase(i, ibo);
-                        bboc.BusinessObjects.Add(ibo.Id, ibo);
-                    }
+                    bboc.BusinessObjects.Add(i.Key, ibo);
                 }
             }
         }
 
         /// <summary>
         /// Copies the source <see cref="InternalBusinessObject"/> and assigns the values the
-        /// target <see cref="SerialBusinessObject"/>
+        /// target <see cref="SerialBusinessObject"/>. Child business objects keep the keys
+        /// they are stored under in the source; a null child stays null under its key.
         /// </summary>
         /// <param name="bboc">The source <see cref="InternalBusinessObject"/></param>
         /// <param name="sbo">The target <see cref="SerialBusinessObject"/></param>
@@ -135,11 +140,15 @@
                 {
                     sbo.SerialBusinessObjects = new SerializableDictionary<string,SerialBusinessObject>();
                 }
-                foreach (InternalBusinessObject i in bboc.BusinessObjects.Values)
-                {
-                    SerialBusinessObject ibo = new SerialBusinessObject();
-                    CopyToSerial(i, ibo);
-                    sbo.SerialBusinessObjects.Add(ibo.Id, ibo);
+                foreach (KeyValuePair<string, InternalBusinessObject> i in bboc.BusinessObjects)
+                {
+                    SerialBusinessObject ibo = null;
+                    if (i.Value != null)
+                    {
+                        ibo = new SerialBusinessObject();
+                        CopyToSerial(i.Value, ibo);
+                    }
+                    sbo.SerialBusinessObjects.Add(i.Key, ibo);
                 }
             }
         }
